Whether a property category gets its proper display name and position depends on when it is registered. Registering one before any property descriptor has been accepted fails with a null reference. Registering one after a selection has already brought that category up is silently refused, so the palette keeps the raw key as the title and a place after the built-ins. Explicit category registration should work at any point and give the same name and priority each time, without replacing the category's existing panel. Built-in and already explicitly registered categories must still refuse a second registration.

The category table only comes into being inside RegisterProperty, once a descriptor has been accepted. Everything else that deals with categories reads msCategoryHashtable directly and assumes it is there. RegisterPropertyCategory starts by calling IsPropertyCategoryRegistered, whose first act is to read msCategoryHashtable.Count, so a module that declares its category before the first accepted descriptor gets a NullReferenceException. The header comment even states this as a rule, which tells me the restriction is known but not that it is useful.

The opposite order has a quieter problem. When GetProperties creates a property whose category is unknown, it registers that category itself, with the key as both key and display name and a priority of kUserPriority plus a running count. That is a sensible fallback, but the resulting entry looks exactly like a deliberate one. A later explicit registration finds the key present, returns false, and its name and priority are lost.

So both faults are the same fault: the outcome depends on the order of calls. Take a call with "Hatch", "Hatch Settings" and 13. Made before any descriptor is accepted, it throws today. Made after a selection has surfaced "Hatch" as the first unknown category, it returns false, and the entry keeps the name "Hatch" and the priority kUserPriority + 1. Only the window between those two moments gives the caller what was asked for.

For the first half, I want one method that hands out the table and builds it when it is missing. EnsureCategoryTable does that, and the lookups, additions and deletion all go through it. The built-ins are seeded at that same moment, so an early explicit call cannot slip in ahead of "General" and claim its key. With the example above, the early call creates the table, seeds the five built-in categories, adds "Hatch" with priority 13 and returns true.

There is a trap in the seeding. AddCategory registers the built-ins through RegisterPropertyCategory, which now asks for the table again. If the field were set only after seeding, that would recurse without end. The field therefore has to be assigned before AddCategory runs, which is also the order RegisterProperty uses at present.

I considered a static initialiser for the table instead. It would be shorter, but it would create panels and read the string table whenever the class is first touched, possibly before the string table is ready. Building on demand avoids that. I also keep the call in RegisterProperty, so a program that registers descriptors first still gets its table and panels at the same moment as now.

For the second half, the entry has to remember how it came about. I add an IsProvisional marker to CategoryInfo, set only by the fallback path that GetProperties uses. RegisterPropertyCategory then has three cases: an unknown key is added, a provisional entry is taken over, and any other entry is refused with false. Guessing instead from the values, for example by testing whether the name equals the key, would be fragile, since a caller may legitimately choose a display name identical to its key.

Taking over means changing the name and priority on the existing CategoryInfo and clearing the marker, not swapping in a new object. The panel is the reason. PropertiesPalette takes its panel from the CategoryInfo and later removes panels by walking the table's values, so a replaced entry could leave an old panel stranded in the palette's controls. Keeping the object keeps the panel. The palette sets the panel text from UIName when it uses a category, so the better title should appear the next time it does so.

Run the late "Hatch" call again under the new lines. It returns true, the entry now reads "Hatch Settings" with priority 13, inside the built-in range of 10 to 18, and its CategoryPanel is the same instance as before. Repeating the call returns false and changes nothing, because the entry is no longer provisional. The running count is not wound back, so other provisional categories keep the priorities they were given.

The visible differences for callers are narrow. A registration over a fallback entry now returns true where it returned false. Category calls made before any descriptor is accepted now work on a seeded table, and GetPropertyCategoryInfo without arguments returns that table where it would have returned null. Its return type remains Hashtable, and it is still the live table, so the palette's loop over its values needs no change.

Since each lookup has to pass through the table accessor anyway, I replace the hand-written scans over the keys with a single FindCategory that indexes the table. String keys in a Hashtable compare by ordinal equality, just as the == in the loops does, so the same keys match. Case still matters: "general" is not "General".

A null key needs care, because the loops tolerate it and the Hashtable indexer does not. Today IsPropertyCategoryRegistered(null) on an existing table finds no match and returns false, and the single-category lookup ends in its "Can not find the category" exception. FindCategory therefore answers null for a null key before touching the table, which preserves both results. Registering null still ends in the ArgumentNullException that Hashtable.Add raises.

Deletion keeps its meaning: true when the key was there, false otherwise. Removing a built-in does not bring it back on the next call, since seeding happens only while the field is null. Deleting a category that a descriptor still uses means the next selection that matches that descriptor adds it again as provisional, and an explicit registration can then take it over.

Tests should pin down the order independence itself: the same explicit registration before any descriptor, and after GetProperties has surfaced the key, ends with equal UIName and UIPriority. They should check that the late case preserves the CategoryPanel reference and returns true once, then false. A registration of "General" as the very first call must return false and leave the built-in entry alone. Lookups and deletion with null and unknown keys round it off. Because the state is static, such tests probably need a fresh process or distinct keys.

@@ -1,12 +1,13 @@
 /*
  * Keeps a static registry of property class descriptors and named UI categories, and builds
- * property objects for a selection of objects. RegisterProperty collects descriptors and, on the
- * first one it accepts, creates the category table seeded with five built-in categories.
+ * property objects for a selection of objects. RegisterProperty collects descriptors. The category
+ * table is created, seeded with five built-in categories, by the first accepted descriptor or the
+ * first category call, whichever comes first.
  * GetProperties finds the nearest common base type of the selection, then creates one property for
  * each descriptor whose handled type is that type or one of its ancestors, registering any unseen
  * category on the way. CategoryInfo holds a category's display name, priority and panel, and sorts
- * by priority. The category methods need the table to exist, so RegisterProperty must have
- * accepted a descriptor first.
+ * by priority. A category registered on the way is provisional: a later explicit registration
+ * supplies its real name and priority, so categories may be registered at any time.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,9 @@
 			}
 
 			msPropertyClassDescList.Add((APropertyClassDesc)classDesc); 
-			// The table and the built-in categories are created once, on the first accepted
-			// descriptor.
-			if (msCategoryHashtable == null)
-			{
-				msCategoryHashtable = new Hashtable();
-				AddCategory();
-			}
+			// The built-in categories exist from the first accepted descriptor on, even if no
+			// category method has been called yet.
+			EnsureCategoryTable();
 		}
 		/// <summary>
 		/// when we use property need to register its category
@@ -83,54 +80,39 @@
 		/// </summary>
 		public static bool RegisterPropertyCategory(string category,string uiName, int uiPriority)
 		{
-			// A duplicate category returns false and leaves the existing entry and its panel
-			// untouched; each new category gets its own CollapsiblePanel.
-			if ( !IsPropertyCategoryRegistered(category ) )
-			{
-				CategoryInfo mC= new CategoryInfo();
-
-				mC.UIName		= uiName;
-				mC.Category		= category;
-				mC.UIPriority	= uiPriority;
-
-				CollapsiblePanel panel = new CollapsiblePanel();
-
-				mC.CategoryPanel = panel;
-
-				msCategoryHashtable.Add(category, mC);
-
+			CategoryInfo existing = FindCategory(category);
+
+			if (existing == null)
+			{
+				AddCategoryInfo(category, uiName, uiPriority, false);
 				return true;
 			}
-			return false;
+
+			// A built-in or explicitly registered category returns false and leaves the existing
+			// entry and its panel untouched.
+			if (!existing.IsProvisional)
+			{
+				return false;
+			}
+
+			// GetProperties came across this category first. Take the entry over in place, since
+			// its panel may already be on display.
+			existing.UIName			= uiName;
+			existing.UIPriority		= uiPriority;
+			existing.IsProvisional	= false;
+
+			return true;
 		}
 		public static bool IsPropertyCategoryRegistered(string category)
 		{
-			// Linear scan of the keys using ordinal string equality.
-			if (msCategoryHashtable.Count>0)
-			{
-				foreach (string key in msCategoryHashtable.Keys)
-				{
-					if (key == category)
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-			else
-			{
-				return false;
-			}
+			return FindCategory(category) != null;
 		}
 		public static CategoryInfo GetPropertyCategoryInfo(string category)
 		{
-			foreach (string key in msCategoryHashtable.Keys)
-			{
-				if (key == category)
-				{
-					return((CategoryInfo)msCategoryHashtable[key]);
-				}
+			CategoryInfo info = FindCategory(category);
+			if (info != null)
+			{
+				return info;
 			}
 			// Unlike IsPropertyCategoryRegistered, a missing category throws rather than returning
 			// a flag.
@@ -139,19 +121,17 @@
 
 		public static Hashtable GetPropertyCategoryInfo()
 		{
-			return(msCategoryHashtable);
+			return EnsureCategoryTable();
 		}
 		public static bool DeleteCategory(string category)
 		{
-			foreach (string key in msCategoryHashtable.Keys)
-			{
-				if (key == category)
-				{
-					msCategoryHashtable.Remove(key);
-					return true;
-				}
-			}
-			return false;
+			if (FindCategory(category) == null)
+			{
+				return false;
+			}
+
+			EnsureCategoryTable().Remove(category);
+			return true;
 		}
 		public static List<AElementProperty> GetProperties(Type type, List<Object> objs)
         {
@@ -175,11 +155,7 @@
 
 					newElementPropertyList.Add(property);
 
-					if ( !IsPropertyCategoryRegistered(property.Category) )
-					{
-                        msAddPriority++;
-                        RegisterPropertyCategory(property.Category, property.Category, kUserPriority + msAddPriority);
-					}
+					RegisterProvisionalCategory(property.Category);
 				}
 			}
 			
@@ -282,6 +258,63 @@
 			return GetBaseType (t1.BaseType,t2.BaseType);
 		}
 
+		/// <summary>
+		/// Returns the category table, creating it with the built-in categories on first use.
+		/// </summary>
+		private static Hashtable EnsureCategoryTable()
+		{
+			if (msCategoryHashtable == null)
+			{
+				// Assign the field before seeding: AddCategory gets back here through
+				// RegisterPropertyCategory.
+				msCategoryHashtable = new Hashtable();
+				AddCategory();
+			}
+			return msCategoryHashtable;
+		}
+
+		/// <summary>
+		/// Returns the entry for the category, or null if there is none.
+		/// </summary>
+		private static CategoryInfo FindCategory(string category)
+		{
+			// Hashtable does not accept a null key; no category is ever registered under one.
+			if (category == null)
+			{
+				return null;
+			}
+			return (CategoryInfo)EnsureCategoryTable()[category];
+		}
+
+		/// <summary>
+		/// Registers a category nobody has declared yet, showing its key as the name until an
+		/// explicit registration takes it over.
+		/// </summary>
+		private static void RegisterProvisionalCategory(string category)
+		{
+			if (IsPropertyCategoryRegistered(category))
+			{
+				return;
+			}
+
+			msAddPriority++;
+			AddCategoryInfo(category, category, kUserPriority + msAddPriority, true);
+		}
+
+		private static void AddCategoryInfo(string category, string uiName, int uiPriority, bool provisional)
+		{
+			CategoryInfo info = new CategoryInfo();
+
+			info.UIName			= uiName;
+			info.Category		= category;
+			info.UIPriority		= uiPriority;
+			info.IsProvisional	= provisional;
+			// Each category gets its own panel.
+			info.CategoryPanel	= new CollapsiblePanel();
+
+			EnsureCategoryTable().Add(category, info);
+		}
+
 		private static void AddCategory()
 		{
 			// Built-in priorities run from 10 to 18 in steps of 2. The keys are fixed, while the
@@ -317,6 +350,12 @@
 			get { return mUIPriority; }
 			set { mUIPriority = value; }
 		}
+		/// <summary>
+		/// True while the name and priority are only defaults chosen by GetProperties, which an
+		/// explicit registration may still replace.
+		/// </summary>
+		internal bool IsProvisional { get; set; }
+
 		public CollapsiblePanel CategoryPanel
 		{
 			get { return mCategoryPanel; }
